Changing a channel's receive frequency or receive sub-audio leaves the transmit value behind. A simplex channel, where Tx equalled Rx, silently becomes split. Tones set as a matching pair stop matching too. When Tx matched Rx, it should follow the new Rx value, so users do not have to retype every channel twice.

Today tb_Freq_Leave parses the typed frequency and reformats it with "{0:F6}". It then writes it to either RxFreq or TxFreq and never looks at the other one. setCtsDcs does the same for the sub-audio boxes: a valid Rx value goes into RxCtsDcs and TxCtsDcs is untouched. Most channels in a radio plan are simplex, with identical receive and transmit frequencies, and many use the same tone both ways. Editing Rx therefore turns a simplex channel into a split one unless the user remembers to repeat the edit in the Tx box. Take RxFreq and TxFreq both "430.500000" and a user who types 431 into Rx. Today the result is Rx "431.000000" and Tx "430.500000". With the change both become "431.000000". A duplex channel with Rx "439.000000" and Tx "430.000000" keeps its Tx exactly as now.

I tie the behaviour to the old values being equal rather than to a separate option or a "copy Rx to Tx" control. That way it only affects channels that were clearly meant to be paired, and any channel with a deliberate offset or a different tone is left alone. The comparison is on the stored strings, before RxFreq or RxCtsDcs is overwritten. If the user leaves the Rx box without changing it, Tx is rewritten with the same value, which is harmless.

For sub-audio I exclude "Off". Two Off values are the default, not a chosen pair, and a channel that only wants a receive tone should not gain a transmit tone. So Rx "88.5" and Tx "88.5" with Rx changed to "100.0" gives Tx "100.0". Rx and Tx both "Off" with Rx set to "100.0" keeps Tx "Off". Writing cbb_TxCtsDcs.Text may change that box's selected index and fire its handler. I raise the loading flag around that assignment so the handler does not run setCtsDcs a second time. The frequency text box has no such handler, so setting tb_TxFreq.Text needs no guard. I also extend the header comment to describe the pairing.

A test should check four cases. A simplex channel follows a new Rx frequency. A split channel keeps its Tx frequency. Paired tones follow. A pair of "Off" values does not follow.

@@ -5,7 +5,8 @@
  * current channel; load_Form shows a channel. The loading flag is raised around filling and
  * selecting from code, so the handlers wired by bind and the sub-audio handler do not write back.
  * Changing the type moves the channel between FormMain's analog and digital lists and their alarm
- * jump-channel boxes; a rename is pushed to other forms' lists.
+ * jump-channel boxes; a rename is pushed to other forms' lists. A new Rx frequency or sub-audio is
+ * carried to Tx when Tx equalled the old Rx value (for sub-audio, unless that value was "Off").
  */
 using System;
 using System.Collections.Generic;
@@ -346,7 +347,15 @@
             // Example: "430.5" is stored and shown as "430.500000".
             tb.Text = string.Format(CultureInfo.InvariantCulture, "{0:F6}", f);
             if (rx)
+            {
+                // A simplex channel (Tx equal to the old Rx) stays simplex: Tx follows the new Rx.
+                if (channelInforData.TxFreq == channelInforData.RxFreq)
+                {
+                    channelInforData.TxFreq = tb.Text;
+                    tb_TxFreq.Text = tb.Text;
+                }
                 channelInforData.RxFreq = tb.Text;
+            }
             else
                 channelInforData.TxFreq = tb.Text;
         }
@@ -382,7 +391,17 @@
                 return;
             }
             if (rx)
+            {
+                // A Tx tone paired with the old Rx tone follows it; a pair of "Off" values does not.
+                if (channelInforData.TxCtsDcs == channelInforData.RxCtsDcs && channelInforData.RxCtsDcs != "Off")
+                {
+                    channelInforData.TxCtsDcs = v;
+                    loading = true;
+                    cbb_TxCtsDcs.Text = v;
+                    loading = false;
+                }
                 channelInforData.RxCtsDcs = v;
+            }
             else
                 channelInforData.TxCtsDcs = v;
             // Rewritten only when normalizing changed it, such as "d023n" to "D023N".
